Pages that need a record and its related rows together can't get them in one call. The joined lookups return an empty string both when a class or spec is unknown and when it merely has nothing attached, and when rows do exist the parent's columns repeat on each one.

Please add web methods GetProductClassWithChildren, GetProductClassWithSpecs and GetSpecWithValues. Each should return the record as 'table1' and its related rows as 'table2', in the usual string format. 'table2' should be an empty list when nothing is attached, and the result an empty string only when the record doesn't exist. Existing methods must return exactly what they return today.

The need starts in the joined lookups. GetSpec_valueBySp_id selects everything from HLShop_spec inner joined to HLshop_spec_value, and the class-to-spec lookup does the same between HLShop_Class and HLShop_Type_Spec. An inner join produces a row only when both sides match, so a spec that exists but has no values yet gives zero rows. DataSetToJson turns zero rows into an empty string. An sp_id that doesn't exist also gives zero rows and the same empty string, so a script can't tell "this spec is empty, offer to add a value" from "this spec is gone".

The joined shape has a second awkwardness. Because the query is a select * across both tables, the parent's columns come back on every child row. A spec with ten values sends its own fields ten times, and sp_id exists on both sides, so the second copy probably arrives under a renamed column. A page that wants a heading and a list under it has to read the heading from the first row and ignore it in the rest.

GetProductClassByClassID shows the other half of the gap. It returns the class row alone, so a page that wants to draw a class and the level beneath it needs another request for the children and has to match the two answers up. Record plus related rows is the same request in all three cases, which is why I treat them as one feature.

The string format already leaves room for this. DataSetToJson builds its key by concatenating "'table", the number 1 and "':[", so the number is practically a parameter that nobody has been able to set. Putting the record under 'table1' and the related rows under 'table2' extends a convention that existing scripts know, and a script that reads only 'table1' from the new answers finds the record where it expects it.

I considered changing the joins to left joins. That would separate the two empty cases, but a spec without values would come back as one row with blank value fields, which a script could easily draw as a real value. It would also change what the existing methods return: a request that gets an empty string today would suddenly get a row. Separate tables say "none" plainly, as an empty list, and leave the current answers alone.

I also considered giving the existing methods an extra parameter. These are script-callable methods reached by name over HTTP, and I know that the tests post to the service address followed by a method name. A new required argument would break callers that don't send it, and overloads of a web method need extra message naming and don't sit well with the declared Basic Profile conformance. New names avoid both: GetProductClassWithChildren, GetProductClassWithSpecs and GetSpecWithValues, each taking the single integer that its neighbour takes.

For the formatting I don't want a second copy of the row loop. The row and column loops move into a private TableToJson that takes the table and its number and returns one "'tableN':[...]" section without the outer braces. A private TablesToJson puts the braces around and joins the sections with commas, numbering them from 1. DataSetToJson keeps its public signature and passes its one table to TablesToJson, so both kinds of answer go through the same row code and can't drift apart.

The rule for empty results lives in TablesToJson and looks only at the first table. If that table is null or has no rows, the whole answer is an empty string, which is the same condition that DataSetToJson applies now. Later tables don't affect this; a null or empty one becomes an empty list. I handle null there because the present check already allows for a null table, and the second query's result deserves the same tolerance.

One C# detail needs care. TablesToJson takes a params array, and a null passed to such a parameter can mean a null array instead of an array holding one null. Here the argument is a variable typed DataTable, which doesn't convert to DataTable[], so the compiler always wraps it. DataSetToJson called with a null table therefore reaches TablesToJson as an array of length one whose first element is null, and the result is still an empty string.

Take spec 7, which exists and has no values. Through the joined lookup it gives zero rows, so the answer today is an empty string. Writing R for the text of the spec's row, GetSpecWithValues(7) gives {'table1':[R],'table2':[]}. With two values whose row texts are V1 and V2, it gives {'table1':[R],'table2':[V1,V2]}, with the spec's own fields sent once. For an sp_id that isn't in HLShop_spec, the first table is empty and the answer is an empty string, whatever the second query finds.

Then take a plain DataSetToJson call on a table with one row R. The present code writes the opening brace, then 'table1':[, the row, ] and the closing brace, giving {'table1':[R]}. Under the new arrangement TableToJson returns 'table1':[R], and TablesToJson puts one brace on either side with no comma, because there is only one section. The result is the same text. The rethrow stays around the row loop, so a failure while formatting a row still surfaces as a plain Exception carrying the original message.

The queries should return only what belongs in each table. For GetProductClassWithSpecs the second query keeps the join through Attributes_Type but selects t.*, so the class columns don't leak into the spec rows. For GetSpecWithValues no join is needed, since the values can be filtered by sp_id directly. GetProductClassWithChildren filters on ParentID, so it returns the direct children and not the whole subtree; a page that expands one level at a time wants exactly that. I add no ordering, so row order in 'table2' is whatever the database gives.

Each new method runs its second query even when the record turns out not to exist. I could return early, but that would repeat the emptiness rule in three places to save a small lookup on a rare path, so I leave the decision in TablesToJson. The opening comment of the class also says that results sit under 'table1', which would no longer be the whole story, so it needs a sentence about 'table2'.

Tests should pin down the three outcomes for each new method: a record with related rows, a record without any, where 'table2' must be present and empty, and an unknown ID, which must give an empty string. For GetProductClassWithSpecs it is worth checking that the rows in 'table2' carry no ClassName. On the formatting side, DataSetToJson should be checked with a null table, an empty table, one row and two rows against the exact strings it returns today, because the existing lookups that use it depend on that text.

@@ -1,7 +1,9 @@
 /*
  * Exposes shop category, purchase and spec lookups as script-callable web methods. Most methods
  * build a SQL string, run it through the shared Conn field and pass the rows to DataSetToJson,
- * which returns a single-quoted JSON-like string under the key 'table1'. A few return a scalar or
+ * which returns a single-quoted JSON-like string under the key 'table1'. The methods with 'With'
+ * in their name return one record under 'table1' and its related rows under 'table2', and an
+ * empty string only when the record itself does not exist. A few return a scalar or
  * a DataTable. Two methods read the logged-in user from the Shop base class. Category searches use
  * database functions that expand a class into its descendant IDs or its parent path.
  */
@@ -128,6 +130,17 @@
         return DataSetToJson(strSql);
     }
 
+    //获取类别及其直接子类别
+    [WebMethod]
+    public string GetProductClassWithChildren(int ClassID)
+    {
+        // table1 holds the class itself and table2 its direct children. A class without children
+        // gives an empty table2.
+        DataTable dtClass = conn.GetDataTable("Select * From [HLShop_Class] Where ClassID=" + ClassID);
+        DataTable dtChildren = conn.GetDataTable("Select * From [HLShop_Class] Where ParentID=" + ClassID);
+        return TablesToJson(dtClass, dtChildren);
+    }
+
     [WebMethod]
     public string GetProductClassBySearch(string ClassName)
     {
@@ -232,6 +245,20 @@
         return DataSetToJson(dt);
     }
 
+    //获取类别及其类型对应的规格
+    [WebMethod]
+    public string GetProductClassWithSpecs(int ClassID)
+    {
+        // Only the columns of HLShop_Type_Spec go into table2, the class columns are in table1.
+        string strSql = @"select t.* from HLShop_Class c 
+                                      inner join HLShop_Type_Spec t
+                                            on c.Attributes_Type=t.Attributes_Type
+                                                where c.ClassID=" + ClassID;
+        DataTable dtClass = conn.GetDataTable("select * from HLShop_Class where ClassID=" + ClassID);
+        DataTable dtSpecs = conn.GetDataTable(strSql);
+        return TablesToJson(dtClass, dtSpecs);
+    }
+
     [WebMethod]
     public string GetSpec_valueBySp_id(int sp_id)
     {
@@ -241,6 +268,17 @@
                                                 where s.sp_id=" + sp_id + " order by s.sp_id desc";
         DataTable dt = conn.GetDataTable(strSql);
         return DataSetToJson(dt);
+    }
+
+    //获取规格及其所有规格值
+    [WebMethod]
+    public string GetSpecWithValues(int sp_id)
+    {
+        // table1 holds the spec itself and table2 its values. A spec without values gives an
+        // empty table2.
+        DataTable dtSpec = conn.GetDataTable("select * from HLShop_spec where sp_id=" + sp_id);
+        DataTable dtValues = conn.GetDataTable("select * from HLshop_spec_value where sp_id=" + sp_id);
+        return TablesToJson(dtSpec, dtValues);
     }
 
     [WebMethod]
@@ -261,17 +299,45 @@
     /// </summary>  
     public static string DataSetToJson(DataTable dt)
     {
+        return TablesToJson(dt);
+    }
+
+    /// <summary>
+    /// Writes the tables under the keys 'table1', 'table2' and so on, in the order given.
+    /// The first table is the main one: when it is null or has no rows, the result is an empty
+    /// string. Any later table that is null or has no rows is written as an empty list.
+    /// </summary>
+    private static string TablesToJson(params DataTable[] tables)
+    {
+        if (tables[0] == null || tables[0].Rows.Count == 0)
+        {
+            return "";
+        }
+
+        string jsonString = "{";
+        for (int i = 0; i < tables.Length; i++)
+        {
+            if (i > 0)
+            {
+                jsonString += ",";
+            }
+            jsonString += TableToJson(tables[i], i + 1);
+        }
+        jsonString += "}";
+        return jsonString;
+    }
+
+    /// <summary>
+    /// Writes one table as 'tableN':[...], without the outer braces.
+    /// </summary>
+    private static string TableToJson(DataTable dt, int tableNo)
+    {
         string jsonString = string.Empty;
         try
         {
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return "";
-            }
-
-            jsonString = "{";
-            jsonString += "'table" + 1 + "':[";
-            for (int i = 0; i < dt.Rows.Count; i++)
+            int rowCount = dt == null ? 0 : dt.Rows.Count;
+            jsonString += "'table" + tableNo + "':[";
+            for (int i = 0; i < rowCount; i++)
             {
                 jsonString += "{";
                 for (int j = 0; j < dt.Columns.Count; j++)
@@ -289,7 +355,6 @@
                 }
             }
             jsonString += "]";
-            jsonString += "}";
         }
         catch (Exception ex)
         {
